A PersDochSmeny row stores SmenaPocatek and SmenaKonec, but it can say neither how long the span between them lasts nor whether a given moment falls inside it. Each caller has to work that out from the two raw values. Plain subtraction or comparison goes wrong as soon as a span runs past midnight, or when the dates stored beside the times differ.

The row should answer both questions itself, by time of day. It should handle spans over midnight and give a sensible answer while either value is still unassigned. Existing columns, flags and stored values must stay as they are.

SmenaPocatek and SmenaKonec are plain required DateTime columns. The row hands each one back and tracks its flags, and nothing in these lines relates one to the other. A caller who wants the length of the span has to subtract, and a caller who wants to place a moment in it has to compare. Both look trivial, and both fail for a span that crosses midnight.

Take SmenaPocatek at 22:00 and SmenaKonec at 06:00 on the same stored date. Today the row offers only those two values, and subtracting them gives minus sixteen hours. A check that 02:00 is at or after 22:00 and before 06:00 fails, although 02:00 lies inside the span. With the new methods, GetSmenaLength takes the same minus sixteen hours, adds a day and returns eight hours. IsInSmena for 02:00 computes minus twenty hours since the start, adds a day to get four, and four is less than eight, so it returns true.

I work on TimeOfDay and not on the full values because the row is keyed by a string and probably describes a recurring span, so the date part is likely incidental. That still has to be checked against real rows. Comparing full values would break if the start and end had been saved with unrelated dates, and it would reject any moment from an ordinary calendar day. There is one case where the date is worth reading: both times equal. If SmenaKonec is later as a full value, the span is a whole day; otherwise it is zero. So 06:00 to 06:00 on one date gives zero and contains nothing, while 06:00 to 06:00 on the following date gives twenty-four hours and contains every moment. The cost is that a span longer than a day cannot be expressed, and I say in the comment that only the time of day counts.

The interval is closed at the start and open at the end. For 06:00 to 14:00, a moment at 06:00 has zero elapsed time and is inside, while 14:00 has eight hours elapsed against a length of eight and is outside. That way two spans that meet at 14:00 never both claim that moment. Measuring elapsed time from the start also means there is one comparison for day and night spans alike, with no separate branch for midnight.

Unassigned values need care, because SmenaPocatek reads DateTime.MinValue before its first assignment. Calculating from that would produce a believable but meaningless midnight start. The class already keeps a null flag for each column, and the SmenaKonec setter clears its own on assignment, so I test those flags. GetSmenaLength returns null until both are assigned, and IsInSmena then returns false. Whatever loads rows probably goes through the property setters, which is what clears the flags; that is worth confirming.

I make both of them methods and not properties. The public properties here, all but IsSmenaKonecAutomatNull, carry DbField and stand for columns, and code that walks over an entity's properties could pick up an extra one by mistake. A method keeps the calculated values clearly apart from the stored ones. Neither method writes to a field, so reading the length cannot raise a change flag.

SmenaKonecAutomat stays out of the calculation. It is a nullable column with its own state, and nothing here says that it should replace SmenaKonec, so letting it alter the length silently would be a guess. The comment on GetSmenaLength says so, and a caller who needs it can still read it directly. The comments on the two columns and at the head of the file also need to mention the time-of-day rule, since that is where someone filling in the values will look.

Tests should pin down the 22:00 to 06:00 span with moments at 21:59, 22:00, 02:00 and 06:00, which give false, true, true and false. They should also cover a daytime span, start and end stored with unrelated dates, both equal-time cases, and a row with only one of the two values assigned.

@@ -2,7 +2,9 @@
  * Holds one row of the PersDochSmeny table with the same column pattern: a backing field plus
  * null, changed and set flags, with the change flag raised only on a first or differing
  * assignment. The key is the string SmenaId. SmenaKonecAutomat is the only column with IsNull and
- * SetNull members. PersDochSmenyCollection is a typed collection of these rows.
+ * SetNull members. GetSmenaLength and IsInSmena are calculated from SmenaPocatek and SmenaKonec
+ * by time of day and touch no column or flag. PersDochSmenyCollection is a typed collection of
+ * these rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,7 +63,8 @@
 		public void SetSmenaNazevNoChange() { _isSmenaNazevChanged = false; }
 		/// <summary>
 		/// Required DateTime with no null members; before its first assignment it reads
-		/// DateTime.MinValue while its null flag is true.
+		/// DateTime.MinValue while its null flag is true. GetSmenaLength and IsInSmena start from
+		/// its time of day.
 		/// </summary>
 		[DbField("SmenaPocatek", IsRequired=true)]
 		public DateTime SmenaPocatek {
@@ -69,6 +72,10 @@
 			set { if(_smenaPocatek!= value || !_isSmenaPocatekSet) { _isSmenaPocatekSet = true; _isSmenaPocatekChanged = true; _isSmenaPocatekNull = false; _smenaPocatek = value; }}
 		}
 		public void SetSmenaPocatekNoChange() { _isSmenaPocatekChanged = false; }
+		/// <summary>
+		/// Required DateTime with no null members. GetSmenaLength and IsInSmena read a time of day
+		/// earlier than that of SmenaPocatek as falling on the next day.
+		/// </summary>
 		[DbField("SmenaKonec", IsRequired=true)]
 		public DateTime SmenaKonec {
 			get { return _smenaKonec; }
@@ -95,6 +102,32 @@
 		}
 		public void SetSmenaDenNoChange() { _isSmenaDenChanged = false; }
 		#endregion
+		#region Public Methods - Calculated
+		/// <summary>
+		/// Time from SmenaPocatek to SmenaKonec, or null until both are assigned. Only the time of
+		/// day counts, so the result never exceeds one day. Equal times give zero, or a whole day
+		/// when SmenaKonec carries a later date. SmenaKonecAutomat is not taken into account.
+		/// </summary>
+		public TimeSpan? GetSmenaLength() {
+			if(_isSmenaPocatekNull || _isSmenaKonecNull) { return null; }
+			TimeSpan length = _smenaKonec.TimeOfDay - _smenaPocatek.TimeOfDay;
+			if(length < TimeSpan.Zero || (length == TimeSpan.Zero && _smenaKonec > _smenaPocatek)) {
+				length += TimeSpan.FromDays(1);
+			}
+			return length;
+		}
+		/// <summary>
+		/// True when the time of day of the given moment lies between SmenaPocatek, inclusive, and
+		/// SmenaKonec, exclusive, also across midnight. False until both columns are assigned.
+		/// </summary>
+		public bool IsInSmena(DateTime moment) {
+			TimeSpan? length = GetSmenaLength();
+			if(!length.HasValue) { return false; }
+			TimeSpan elapsed = moment.TimeOfDay - _smenaPocatek.TimeOfDay;
+			if(elapsed < TimeSpan.Zero) { elapsed += TimeSpan.FromDays(1); }
+			return elapsed < length.Value;
+		}
+		#endregion
 	}
 	
 	/// <summary>
